When the collar beam delete command ends, through a right click or step -1, it always leaves the program picking optional solids. A caller that wants the user to go on with a different pick type has no way to ask for it. Let callers choose which pick type applies once this command ends. Without such a choice, the result must remain optional solids as today.

The command ends in one branch, taken when the arguments report a right mouse button or when their step is -1. Inside that branch the pick type in the model cache parameters is assigned ePickTypes.OptionalSolids, and then the command is handed back through SetOneCommandBack. The value is a literal in the middle of the handler, so whoever starts the deletion cannot influence what the user picks next. Setting the pick type from outside beforehand does not help either, because the branch overwrites it at the end.

I make the value a setting of the command: a public property, PickTypAfterEnd, backed by a field that starts as OptionalSolids. The branch then assigns the property instead of the literal. A constructor argument would be the other obvious route, but MDIParent creates this command once with only itself as argument and adds it to its command list. The instance probably lives on there and is reused, so a value fixed at construction would be awkward to vary. A property can be set at any moment before the command ends, and that constructor call keeps compiling as it is.

I also consider remembering the pick type found when the command starts and restoring it. That would change the outcome for everyone who relies on optional solids today, and it would have to settle when exactly a reused command starts. An explicit choice avoids both questions. The initial value sits on the field itself, so it holds however construction proceeds, and no caller has to assign anything to get the present behaviour.

Take step -1 with no right click. Today the pick type becomes OptionalSolids, whatever it was before. With the property untouched, the new branch gives OptionalSolids too. If a caller has assigned some other member of ePickTypes, that member is what the parameters hold when SetOneCommandBack runs. A right click gives the same two results, since both triggers share the branch. With step 0 and no right click the condition is false, so the setting is not read at all. The order stays as it is, pick type first and handing back second, because whatever takes over afterwards may depend on the pick type already being in place.

The assigned value is not reset after use; it applies to every later end of the same instance until someone assigns another. I prefer that to a one-time value, which would silently revert on a reused command, and the property's comment should say so. The comment above the assignment names optional solids as the fixed fallback, so it needs new wording as well. A test should pin down the default for both triggers, an assigned value for both triggers, and that a second end still uses the assigned value. It should also check that the pick type is set before the command is handed back.

@@ -13,6 +13,28 @@
     /// </summary>
     public class CmdDeleteCollarBeam : CmdMdiBaseWithCancel
     {
+        /// <summary>
+        /// Auswahltyp, der beim Beenden des Kommandos gesetzt wird
+        /// </summary>
+        private ePickTypes mPickTypAfterEnd = ePickTypes.OptionalSolids;
+
+        /// <summary>
+        /// Legt fest, welcher Auswahltyp gilt, sobald das Kommando per Rechtsklick
+        /// oder über Schritt -1 beendet wird. Ohne Zuweisung ist das OptionalSolids.
+        /// Ein zugewiesener Wert gilt für jedes weitere Beenden, bis er geändert wird.
+        /// </summary>
+        public ePickTypes PickTypAfterEnd
+        {
+            get
+            {
+                return mPickTypAfterEnd;
+            }
+            set
+            {
+                mPickTypAfterEnd = value;
+            }
+        }
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -58,9 +80,10 @@
                     // without a mouse click.
                     if (cmdArgs.isMouseButtonRigth || cmdArgs.step == -1)
                     {
-                        // The pick type falls back to optional solids before the command is handed
-                        // back.
-                        Mdi.D3DModelCache.mParameter.mPickTyp = ePickTypes.OptionalSolids;
+                        // The pick type chosen by the caller (optional solids unless set otherwise)
+                        // is applied before the command is handed back, so that whatever follows
+                        // already finds it in place.
+                        Mdi.D3DModelCache.mParameter.mPickTyp = PickTypAfterEnd;
                         Mdi.SetOneCommandBack(mChildView);
                     }
                 }
